A time series update collection can say how many events it holds, but not how they divide by update type. Code that wants to know how many inserts, deletes or halves of specified updates are in a batch has to walk the whole collection and tally them, even though the modes that decide this are already read to work out the total. Let a caller ask the collection for the number of events of a given update type, with both halves of a specified update counted. The existing total and the reported update types must stay as they are.

The collection already does most of the work this needs. When Count is read and _count holds -1, it takes GetCount() and then goes through every entry in Modes, raising the total by one for each mode equal to 128. Each of those modes decides which update type an event is reported as, yet the loop compares it with one number and then forgets it. All that survives is a single total.

So a caller who wants to know how a batch is made up has to enumerate it and look at each event's update type. That is a poor trade for a question the modes can answer by themselves, and it uses up the enumeration just to size something or to decide whether the batch is worth handling. I want the collection to answer directly, per update type, from the same information Count already goes through.

The natural place to gather the numbers is that existing loop. A second loop over Modes in a separate method would also work, but it would repeat the rule that a mode of 128 stands for two events, and the two copies could drift apart. With one pass filling both the total and the breakdown, they come from the same reads. The cost is a small dictionary created the first time Count is computed, even for callers who only want the total, and I accept that.

The mapping from mode to update type follows what GetUpdateType reports. A mode of 0x80 is the specified update: while _nextEvent is pending the type is TimeSeries_UpdateSpecifiedOld, and otherwise the 0x80 check gives TimeSeries_UpdateSpecifiedNew. One such mode therefore has to add one to each of those two types. Every other mode goes through _modes and adds one to whatever type it maps to. Counting only the new half would be simpler to explain, but the breakdown would then disagree with Count and with what an enumerating caller meets.

That value is currently written as 0x00000080 in GetUpdateType and as 128 in the Count loop, and the tally would be a third place that depends on it. I give it one name, _specifiedUpdateID, and use it in all three. The comparisons keep their meaning, because the constant is the same number.

Take a collection where GetCount() gives 5, with two modes of 128 and three modes that all map to one ordinary update type. Under the present lines Count goes from 5 to 7, and 7 is all the caller learns. Under the new lines Count is still 7, and CountOf returns 2 for TimeSeries_UpdateSpecifiedOld, 2 for TimeSeries_UpdateSpecifiedNew and 3 for the ordinary type. Those add up to 7, and any other update type gives 0.

Unknown modes need some care. The comment in GetUpdateType says that an ID outside the known set makes the indexer throw KeyNotFoundException. Count, by contrast, never looks a mode up today, so it gets through such a batch without complaint. If the tally used the same indexer, merely reading Count would begin to throw, which would be a regression for code that never asked for a breakdown. I use TryGetValue and leave an unrecognised mode out of the tally.

The consequence is that the per-type numbers can fall short of the total. With GetCount() of 2 and modes of 128 and 4096, Count gives 3 both before and after. The two specified halves give 1 each, and the remaining event belongs to no type, assuming 4096 has no entry in _modes. I prefer that to inventing a bucket for it, and the comment on the method says the sum only matches Count when every mode is known. Enumeration still decides for itself what to do with such an event.

There is also the instance on which _count is not -1 to begin with. A plain int field starts at 0, so an instance that never receives the marker returns 0 from Count without touching Modes, and its tally is never created. CountOf reads Count first and returns 0 when the total is 0 or the dictionary is null. This means it never makes a native call that Count itself would not have made, which matters because Modes on such an instance probably has nothing behind it.

The answer describes the whole collection, not what is left to enumerate. Modes is read from index 0 to its end and the result is kept, just as the total is, so the position of the enumeration plays no part in it. I state that in the comment, since a method on something that also moves forward could easily be taken for a remaining count. As with Count, the modes still have to be available when the first read happens, so that requirement is not new.

I put the method on the time series collection alone, because the doubling of specified updates and the _modes table belong there. Code that holds the collection through its base type probably has to get to the time series type before it can ask. Widening the base would mean deciding how other kinds of updates count their types, which is a separate question. The element read from Modes is converted to int before it is used, matching the key type of _modes.

A test should pin the mixed batch above, checking each per-type number and that they sum to Count. It should ask for the breakdown before ever reading Count, to show that the first question fills the tally, and ask again to show that the answer does not double. A batch with an unrecognised mode should leave Count unaffected and not throw, and an instance made with the parameterless constructor should give 0 for every type. Finally, asking partway through an enumeration should return the same numbers as asking before it starts.

@@ -5,7 +5,8 @@
  * EventUpdateCollection it creates. TimeSeriesEventUpdateCollection can hold one extra native
  * event, _nextEvent, beyond the current one. While that event is pending, the update type is
  * reported as the old half of a specified update. MoveNext and Count both account for that extra
- * event.
+ * event. CountOf splits that total by update type, using the same pass over the modes that Count
+ * makes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,20 @@
 
     internal partial class TimeSeriesEventUpdateCollection : EventUpdateCollection, IUpdateCollectionDeserializer<EventUpdateCollection>
     {
+        /// <summary>
+        /// Secondary ID of a specified update, which yields two events: the old half, then the
+        /// new half.
+        /// </summary>
+        private const int _specifiedUpdateID = 0x00000080;
         private int _count;
+        /// <summary>
+        /// Number of events per update type, filled in the same pass as _count; null until then.
+        /// </summary>
+        private IDictionary<EventUpdateType, int> _typeCounts;
         private unsafe PIevent* _nextEvent;
         /// <summary>
-        /// Maps the secondary ID, a single flag value, to an update type; 0x80 is handled
-        /// separately in GetUpdateType.
+        /// Maps the secondary ID, a single flag value, to an update type; _specifiedUpdateID is
+        /// handled separately in GetUpdateType and TallyMode.
         /// </summary>
         private static readonly IDictionary<int, EventUpdateType> _modes = new SortedList<int, EventUpdateType>()
         {
@@ -90,7 +100,7 @@
         {
             if (_nextEvent != null)
                 return EventUpdateType.TimeSeries_UpdateSpecifiedOld;
-            if (secondaryID == 0x00000080)
+            if (secondaryID == _specifiedUpdateID)
                 return EventUpdateType.TimeSeries_UpdateSpecifiedNew;
             // Any secondary ID that is neither 0x80 nor a key above makes the indexer throw
             // KeyNotFoundException.
@@ -146,10 +156,12 @@
             {
                 // Computed once, when _count holds -1. The base count is raised by one for each
                 // mode equal to 128, because each such update yields two events. For example,
-                // GetCount of 5 with two modes of 128 gives 7.
+                // GetCount of 5 with two modes of 128 gives 7. The same pass fills _typeCounts
+                // for CountOf.
                 if (_count == -1)
                 {
                     _count = GetCount();
+                    _typeCounts = new Dictionary<EventUpdateType, int>();
                     uint index;
 
                     index = 0;
@@ -157,10 +169,12 @@
                     {
                         do
                         {
-                            if (*Module1.nstd_modesAt(Modes , (ulong)index) == 128)
+                            int mode = (int)*Module1.nstd_modesAt(Modes , (ulong)index);
+                            if (mode == _specifiedUpdateID)
                             {
                                 _count++;
                             }
+                            TallyMode(mode);
                             index++;
                         } 
                         while (index < Module1.nstd_modesSize( Modes ));
@@ -170,6 +184,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of events of one update type in the whole collection, wherever the
+        /// enumeration stands. A specified update counts once as its old half and once as its new
+        /// half, so the numbers for all types add up to Count when every mode is a known one.
+        /// </summary>
+        /// <param name="updateType">The update type to count.</param>
+        /// <returns>The number of events of that type, or zero if there are none.</returns>
+        public int CountOf(EventUpdateType updateType)
+        {
+            int typeCount;
+
+            // Reading Count fills _typeCounts on first use. It stays null on an instance that
+            // holds no data.
+            if (Count == 0 || _typeCounts == null)
+                return 0;
+            return _typeCounts.TryGetValue(updateType, out typeCount) ? typeCount : 0;
+        }
+
+        private void TallyMode(int mode)
+        {
+            EventUpdateType updateType;
+
+            if (mode == _specifiedUpdateID)
+            {
+                AddToTypeCount(EventUpdateType.TimeSeries_UpdateSpecifiedOld);
+                AddToTypeCount(EventUpdateType.TimeSeries_UpdateSpecifiedNew);
+            }
+            // An unknown mode is left out rather than thrown on, so that Count still works.
+            else if (_modes.TryGetValue(mode, out updateType))
+            {
+                AddToTypeCount(updateType);
+            }
+        }
+
+        private void AddToTypeCount(EventUpdateType updateType)
+        {
+            int typeCount;
+
+            // typeCount is zero when the type has no entry yet.
+            _typeCounts.TryGetValue(updateType, out typeCount);
+            _typeCounts[updateType] = typeCount + 1;
+        }
+
         #region IUpdateCollectionDeserializer<EventUpdateCollection> Members
 
         public virtual PIproducers UpdateProducerID
